Callers of the first stage's fourth-part table only get back a two-dimensional array of strings. To use it, each caller has to know which column holds what and parse the text itself, in whatever culture the machine runs under. Each caller also has to know that the last two rows are the percent and goal markers, and scan the whole table to find the entry for a given point in the stage. The class should offer culture-safe, typed reads of the table and direct access to the two marker rows. It should also offer a lookup of the first entry at or after a given value of the first column. The existing array accessor must keep working as before.

Today the class builds a 50-by-5 string table in its constructor and has exactly one public reader, get_stage01_4_item_array, which hands back the field itself. Every row holds an ascending integer string, a decimal string such as "24.0" or "54.6", a small integer string, an empty string and "false". The last two rows are marked ％ and ゴール in their comments and carry 1010 and 2010 with 9 in the third column. Apart from the table literal, that accessor and an empty finalizer there is nothing else in the class, so every bit of interpretation lives in whoever reads the array.

I know of one caller that simply forwards the raw array, and the rest of the program probably indexes into it with literal row and column numbers and converts the cells on the spot. That is where the weakness lies. Knowledge that belongs to this table leaks outward in three ways. The first is the parse format of the numbers. The second is the positions of the percent and goal rows. The third is the fact that the first column ascends and can therefore be searched instead of scanned.

The parse format is the sharpest of the three. The decimal column is written with a dot. A plain Single.Parse or Convert.ToSingle on a machine whose culture uses a comma as the decimal separator would reject "24.0" or misread it. The table is fixed text, so the only correct way to read it is with the invariant culture. That belongs next to the table, not in each caller. I will bring in System.Globalization and parse integers with NumberStyles.Integer and decimals with NumberStyles.Float, both under CultureInfo.InvariantCulture. The "false" column goes through Boolean.Parse, which ignores culture.

For the typed readers I choose a small, general shape. There is an integer reader and a float reader that take a row and a column. There is a flag reader that takes only a row, because the flag always sits in the fifth column. I considered one named getter per column, but the table carries no names for its columns beyond the header description. Inventing meanings for the decimal or small-integer column would be guesswork. Row-and-column readers keep the class honest about what it knows. I leave the empty fourth column alone. Nothing useful can be parsed from it, and I do not want any reader to depend on what an empty string means.

The marker rows are different, because the table itself names them. For those I add get_stage01_4_percent_position, which returns the first column of the row two from the end, and get_stage01_4_goal_position, which returns it for the last row. I also add get_stage01_4_item_count, which returns the first dimension of the array. That lets callers loop without hard-coding 50. I derive the marker rows from GetLength(0) minus a fixed offset and not from the literal indexes 48 and 49. If someone inserts a normal row in the middle of the table later, the markers then still resolve correctly and no second number has to change. The offsets live in two private constants beside the field so the intent has a name.

The lookup, find_stage01_4_item_index, returns the index of the first row whose first column is greater than or equal to the given value, or -1 when the value is beyond every row. The first column ascends strictly from 10 to 2010, so a binary search is correct and cheaper than a linear scan. It also makes the ascending order an explicit contract. I implement it as a lower-bound search with low and high bounds over the row count. The comparison is strictly less-than, so an exact hit returns that row and not the one after it.

Here is how it works out for concrete inputs. Today, a caller looking for the entry at 200 has to walk the array, parse each first cell and stop at row 6. With the new lookup, find_stage01_4_item_index(200) returns 6 directly. A value of 201 returns 7, whose first column is 204. A value of 0 returns 0, because 10 is the first entry at or after it. A value of 1500 returns 49, the goal row at 2010. A value of 2011 returns -1. For the markers, get_stage01_4_percent_position() returns 1010 and get_stage01_4_goal_position() returns 2010. get_stage01_4_item_float(25,1) returns 54.6 whatever the current culture is.

I am deliberately not changing get_stage01_4_item_array. The forwarding caller must still receive the very same array instance, and callers may well write into it. The new readers parse the live field on every call, so they see any such rewrite. If a caller writes a cell that no longer parses, the readers throw FormatException instead of returning a wrong number. An out-of-range row or column throws IndexOutOfRangeException from the array access, as a raw read would. I am not adding any cache of parsed values. That would go stale the moment a caller rewrites a cell through the shared array.

Two comments need attention. The constructor comment currently says only that the declared sizes must match the initializer. Once the readers exist, it also matters that the percent and goal rows stay last and that the first column keeps ascending, so that comment grows by a few lines to say so. The header comment at the top of the file describes the class as exposing the table through one accessor. That is no longer true, so I extend it with a sentence about the parsed readers, the marker accessors and the lookup.

No caller has to change. The existing method name, its return type and the array contents stay exactly as they are. Everything new is additive and public under names in the file's existing snake style with the stage01_4 prefix, so it cannot collide with anything a caller uses now.

A test should pin several things. The item count is 50. The percent and goal positions are 1010 and 2010. The flag reader returns false for every row. The float reader returns 54.6 for row 25 while the current culture is set to one with a comma separator. The lookup returns 6 for 200, 7 for 201, 0 for 0, 49 for 1500 and -1 for 2011. A further check that every row's first column is greater than the one before would guard the ordering the lookup depends on.

@@ -3,8 +3,13 @@
  * through one accessor. Each row holds an ascending integer string, a decimal string, a small
  * integer string, an empty string and "false". The last two rows carry 1010 and 2010, with 9 in
  * the third column.
+ *
+ * Besides the raw array, the class offers culture-independent parsed readers for single cells,
+ * direct access to the percent and goal rows, and a search for the first row at or after a given
+ * value of the first column.
  */
 using System;
+using System.Globalization;
 
 
 namespace Parameter
@@ -18,12 +23,25 @@
 		/// Created once per instance by the constructor, and readers get this same array.
 		/// </summary>
 		private String[,] stage01_4_item_array;
+
+		/// <summary>
+		/// Distance of the percent row from the end of the table.
+		/// </summary>
+		private const int PERCENT_ROW_FROM_END=2;
+
+		/// <summary>
+		/// Distance of the goal row from the end of the table.
+		/// </summary>
+		private const int GOAL_ROW_FROM_END=1;
 		
 		#region コンストラクタ＆デストラクタ
 		public Stage1_4()
 		{
 			// The declared sizes must equal the initializer's shape, so adding or removing a row
 			// means changing 50 here, or the code will not compile.
+			// The percent row and the goal row must stay the last two rows, and the first column
+			// must keep ascending from row to row, because the percent and goal accessors and the
+			// search below rely on both.
 			stage01_4_item_array=new String[50,5]{
 			{"10","24.0","3","","false"},	//０		
 			{"35","36.0","3","","false"},	//１		
@@ -111,5 +129,82 @@
 			return stage01_4_item_array;
 		}
 		#endregion
+
+		#region stage01_4_item_arrayの解析済みアクセッサ
+		/// <summary>
+		/// Number of rows in the table, including the percent and goal rows.
+		/// </summary>
+		public int get_stage01_4_item_count()
+		{
+			return stage01_4_item_array.GetLength(0);
+		}
+
+		/// <summary>
+		/// Reads one cell as an integer, independent of the current culture.
+		/// </summary>
+		public int get_stage01_4_item_int(int row,int column)
+		{
+			return Int32.Parse(stage01_4_item_array[row,column],NumberStyles.Integer,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads one cell as a float, independent of the current culture.
+		/// </summary>
+		public float get_stage01_4_item_float(int row,int column)
+		{
+			return Single.Parse(stage01_4_item_array[row,column],NumberStyles.Float,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the flag held in the fifth column of a row.
+		/// </summary>
+		public bool get_stage01_4_item_flag(int row)
+		{
+			return Boolean.Parse(stage01_4_item_array[row,4]);
+		}
+
+		/// <summary>
+		/// First column of the percent row.
+		/// </summary>
+		public int get_stage01_4_percent_position()
+		{
+			return get_stage01_4_item_int(get_stage01_4_item_count()-PERCENT_ROW_FROM_END,0);
+		}
+
+		/// <summary>
+		/// First column of the goal row.
+		/// </summary>
+		public int get_stage01_4_goal_position()
+		{
+			return get_stage01_4_item_int(get_stage01_4_item_count()-GOAL_ROW_FROM_END,0);
+		}
+
+		/// <summary>
+		/// Index of the first row whose first column is greater than or equal to position,
+		/// or -1 when position lies beyond every row.
+		/// </summary>
+		public int find_stage01_4_item_index(int position)
+		{
+			int low=0;
+			int high=get_stage01_4_item_count();
+			while(low<high)
+			{
+				int mid=(low+high)/2;
+				if(get_stage01_4_item_int(mid,0)<position)
+				{
+					low=mid+1;
+				}
+				else
+				{
+					high=mid;
+				}
+			}
+			if(low>=get_stage01_4_item_count())
+			{
+				return -1;
+			}
+			return low;
+		}
+		#endregion
 	}
 }
